The resume tests only ever save level 2, and the arcade game also has 2 lives. An assertion on the resumed level cannot tell the saved level from the lives or from a hard-wired default. Add coverage proving a resumed arcade game starts at whatever level was saved.

SaveGameState builds a GameStateData with a fixed `_levelNumber = 2`, plus wave 1, world 1 and empty power-ups. Only the scene, the lives and the age come from the caller. The one resume fact saves an arcade game with 2 lives and then asserts `WorldManager._levelToPlay` equals 2. That check is weak. It would still pass if the resume path copied `_life` into the level, or if the level were set to 2 somewhere else. The tests never show that the level really travels from the saved state into WorldManager.

I can add an optional `levelNumber` parameter to SaveGameState that defaults to 2. Every existing call then writes exactly the same state as today. A new fact can save an arcade game at a different level with a different number of lives. I prefer this to changing the values in the existing arcade fact. That fact also covers the missing Play button, and its comment describes level 2, so it stays as it is and the new case is added beside it. A separate helper that writes state would repeat the serialization code for no gain. The header comment inside SaveGameState says only scene, lives and age vary, which becomes untrue, so I reword it to say the level defaults to 2 and may vary too.

For the new case I keep the age at 5 minutes. That is the value the existing fact shows resumes, while 45 minutes shows the state is not resumed. I do not want to guess where the cutoff lies. Lives of 3 and level 4 keep every number distinct. The fact asserts that the splash moves on to "Arcade", that `_resumeGame` is set, that `_gameStateData._life` is 3, and that `_levelToPlay` is 4.

Under the present code, every saved state has level 2, and the level check compares 2 with 2. With the new parameter, `SaveGameState("Arcade", 3, 5, 4)` writes `_levelNumber` 4. A resume path that reads the saved level yields `_levelToPlay` 4. One that mixed in the lives would yield 3 and fail the fact.

@@ -25,11 +25,11 @@
         Host.Frame();
     }
 
-    void SaveGameState(string scene, int life, double minutesAgo)
+    void SaveGameState(string scene, int life, double minutesAgo, int levelNumber = 2)
     {
-        // Wave 1, level 2 of world 1 and no power-ups; only the scene, lives and age vary between
-        // the facts.
-        var state = new GameStateData { _activeScene = scene, _life = life, _waveNumber = 1, _levelNumber = 2, _worldNumber = 1, _pwQnt = new int[3], _timeStamp = DateTime.Now.AddMinutes(-minutesAgo) };
+        // Wave 1 of world 1 and no power-ups; the level defaults to 2, and the scene, lives, age
+        // and level may vary between the facts.
+        var state = new GameStateData { _activeScene = scene, _life = life, _waveNumber = 1, _levelNumber = levelNumber, _worldNumber = 1, _pwQnt = new int[3], _timeStamp = DateTime.Now.AddMinutes(-minutesAgo) };
         using (var file = File.Create(Path.Combine(DataPath, "gameState.dat"))) new BinaryFormatter().Serialize(file, state);
     }
 
@@ -74,6 +74,20 @@
         Assert.True(GameManager._resumeGame);
         Assert.Equal(2, GameManager._gameStateData._life);
         Assert.Equal(2, WorldManager._levelToPlay);
+    }
+
+    [Fact]
+    public void ResumedArcadeGameStartsAtItsSavedLevel()
+    {
+        CompleteTutorialAndRelaunch();
+        // Lives and level differ here, so the level WorldManager plays can only come from the
+        // saved _levelNumber 4.
+        SaveGameState("Arcade", 3, 5, 4);
+        LaunchSplash();
+        Assert.Equal("Arcade", RunSplashUntilNextScene());
+        Assert.True(GameManager._resumeGame);
+        Assert.Equal(3, GameManager._gameStateData._life);
+        Assert.Equal(4, WorldManager._levelToPlay);
     }
 
     [Fact]
